The key-frame shape grid lists every key frame and every transition of every layer, with no way to fold any of it away. With several layers, the one being worked on is soon buried among rows that do not matter at the moment. Templates should be able to offer commands, in the manner of the existing view-key-frame one, that fold or unfold a single layer and all layers at once. Folding must leave columns and row order alone, must not open the property editor, and a newly chosen shape must start fully unfolded.

The grid's rows come from FillElements, which empties ElementViewModels and then appends a row for each layer, a row for each of its key frames ordered by StartTime, and a transition row under each key frame. Each of those goes straight into the collection. No state anywhere in that loop says a layer is closed, so the length of the list is fixed by the shape alone. The need is therefore a notion of a folded layer, something that hides its rows, and commands a template can reach.

Take a shape with two layers, the first with frames starting at 2 and 1, the second with a single frame. Today that gives the shape row, the direction row, the first layer with four rows beneath it, and the second layer with two: ten rows, always. With the first layer folded I want six rows: shape, direction, first layer, second layer, and the second layer's frame and transition. With everything folded I want four.

There are two obvious ways to hide rows. One is to take them out of ElementViewModels and put them back on unfolding. The other is to leave the collection whole and filter the view over it. ElementViewModels is a public property, and other code in the class probably walks it to reach every row, for instance to release rows or pass on icons. Removing rows would mean a second, complete list and a review of every such walk. Filtering leaves the collection exactly as FillElements builds it, so I choose the filter.

The filter goes on the default collection view of ElementViewModels. A DataGrid whose ItemsSource is bound directly to that property uses this view. The template probably binds it that way, but this has to be checked, because a template that goes through its own CollectionViewSource would not see the filter.

The filter has to know which layer a row belongs to. KeyFrameShapeElementViewModel takes a parent in its constructor, but I do not want to depend on it exposing that parent. The view knows the answer while it builds the rows, so it can keep two small dictionaries: one from a layer's row to the layer's position, the other from each key-frame or transition row to the position of its owner. The shape and direction rows are in neither, so they always stay in the grid.

A subtle point is the order of registration. When a filter is installed, the view tests each item at the moment it is added. If the owner were recorded after ElementViewModels.Add, a row of a folded layer would pass the test and stay on screen until the next refresh. So AddKeyFrameShapeElementModelAndSetProperties receives the owner as an optional last argument and records it before the row is appended. The calls for the shape and direction rows need no argument.

Folded layers are remembered by position and not by row object, because FillElements creates fresh view models each time. If the inherited Fill runs again for the same handle, which it probably does for reasons other than a new shape, the folding survives. A position means nothing for a different shape, though, so the SelectedKeyFrameShapeHandle setter empties the set before it calls Fill. Suppose layer 0 is folded and another handle arrives: the filter is still installed, but the set is empty, so every new row passes and the shape opens unfolded.

The commands follow ViewKeyFrame: static RoutedUICommand fields created in the static constructor and bound per instance. ToggleLayer takes the layer's row view model as its parameter, while CollapseAllLayers and ExpandAllLayers need none. Unlike ViewKeyFrame, they get CanExecute handlers. ToggleLayer is enabled only for a layer with at least one key frame, so a template used for every row can hide the button wherever it is disabled. Command state is normally re-evaluated after user input, and a shape can arrive without any, so FillElements asks for a requery when it finishes, including when there is no shape.

The mouse handling needs care. OnPreviewMouseLeftButtonUp fires the edit-property event for any release on a UIElement outside a DataGridRowHeader. A fold button placed in a cell would therefore also ask for the property editor, before its own Click is even raised. I exclude releases that land on a button carrying one of the three new commands. Buttons with other commands, or with none, keep today's behaviour, so the view-key-frame button is not affected.

Columns should not move when a layer is folded. FillColumnHeaders receives the property types gathered from all rows, and I keep it that way: the loop still creates every row, hidden or not, and folding never calls it. The consequence is that a column may be empty while the only layer using it is folded. I prefer that to columns appearing and disappearing while the operator opens and closes layers.

A collection view refuses a new filter while a row edit is in progress and throws InvalidOperationException. The grid is probably used read-only, with editing done elsewhere, but asking the grid to commit the row first is cheap and avoids depending on that. Grid can be null before the template is applied, so that call is conditional. A selected row that becomes hidden probably just loses its selection, which seems right to me.

Nothing changes for existing users of the control. The console's panel manager registers it through ScreenControlFactory with only the type, and the constructor stays parameterless. Until a template binds one of the commands, no filter is ever installed and the grid lists the same rows as now. The buttons themselves belong in the control template and are a separate step.

I considered double-clicking a layer row, or keyboard gestures attached to the commands. Both would make folding work without touching a template, but they would also give new meaning to input the grid already receives, and a double-click is awkward on a touch screen. Commands leave placement to the template, which is how ViewKeyFrame already works.

A test should build the two-layer shape and count the items in the default view: ten at first, six after toggling the first layer, ten after toggling it again, four after folding all, with ElementViewModels holding ten throughout. It should also check that toggling is disabled for the shape row and for a layer with no key frames, that refilling the same handle keeps a folded layer folded, that a new handle shows every row, and that releasing the mouse on a fold button in a cell fires no edit-property event.

@@ -5,12 +5,15 @@
  * inherited Fill. FillElements rebuilds ElementViewModels in row order and passes every property
  * type that has a visible value to FillColumnHeaders. FillColumns rebuilds the grid columns from
  * ColumnViewModels. Row buttons and the ViewKeyFrame command fire context events carrying the key
- * frame's playback and cue ids.
+ * frame's playback and cue ids. The ToggleLayer, CollapseAllLayers and ExpandAllLayers commands
+ * hide and show the key frame and transition rows of layers. They only filter the view over
+ * ElementViewModels; the collection itself always holds every row of the shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using Weltezo.General.ExceptionHandling;
 using Weltezo.Titan.Controllers.Console;
@@ -22,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Weltezo.Menus;
 using Weltezo.Menus.Triggers;
@@ -42,11 +46,31 @@
 
         public static RoutedUICommand ViewKeyFrame;
 
+        /// <summary>
+        /// Hides or shows the key frames and transitions of one layer. The command parameter is
+        /// the view model of the layer's row; the command is disabled for any other row and for
+        /// layers without key frames.
+        /// </summary>
+        public static RoutedUICommand ToggleLayer;
+
+        /// <summary>
+        /// Hides the key frames and transitions of every layer.
+        /// </summary>
+        public static RoutedUICommand CollapseAllLayers;
+
+        /// <summary>
+        /// Shows the key frames and transitions of every layer.
+        /// </summary>
+        public static RoutedUICommand ExpandAllLayers;
+
         static KeyFrameShapeView()
         {
-            // One command shared by all instances; each instance binds its own handler in the
-            // constructor.
+            // The commands are shared by all instances; each instance binds its own handlers in
+            // the constructor.
             ViewKeyFrame = new RoutedUICommand("View Key Frame", "ViewKeyFrame", typeof(KeyFrameShapeView));
+            ToggleLayer = new RoutedUICommand("Toggle Layer", "ToggleLayer", typeof(KeyFrameShapeView));
+            CollapseAllLayers = new RoutedUICommand("Collapse All Layers", "CollapseAllLayers", typeof(KeyFrameShapeView));
+            ExpandAllLayers = new RoutedUICommand("Expand All Layers", "ExpandAllLayers", typeof(KeyFrameShapeView));
             // The property is registered with a null default, so the constructor gives each
             // instance its own collection instead of sharing one.
             ElementViewModelsProperty = DependencyProperty.Register("ElementViewModels", typeof(ObservableCollection<KeyFrameShapeElementViewModel>), typeof(KeyFrameShapeView),
@@ -59,6 +83,9 @@
             ElementViewModels = new ObservableCollection<KeyFrameShapeElementViewModel>();
 
             CommandBindings.Add(new CommandBinding(ViewKeyFrame, ViewKeyFrameExecuted));
+            CommandBindings.Add(new CommandBinding(ToggleLayer, ToggleLayerExecuted, ToggleLayerCanExecute));
+            CommandBindings.Add(new CommandBinding(CollapseAllLayers, CollapseAllLayersExecuted, CollapseAllLayersCanExecute));
+            CommandBindings.Add(new CommandBinding(ExpandAllLayers, ExpandAllLayersExecuted, ExpandAllLayersCanExecute));
         }
 
         /// <summary>
@@ -85,6 +112,9 @@
                 if (selectedKeyFrameShapeHandle != value)
                 {
                     selectedKeyFrameShapeHandle = value;
+                    // Layers are remembered by position, which means nothing for another shape, so
+                    // a new handle starts with every layer expanded.
+                    collapsedLayers.Clear();
                     Fill();
                 }
             }
@@ -130,10 +160,11 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            // Releasing anywhere outside a row header fires the edit-property event; releases on
-            // row headers are not handled here.
+            // Releasing outside a row header fires the edit-property event, except on a button
+            // that collapses or expands layers; releases on row headers are not handled here.
             if (e.OriginalSource is UIElement &&
-                VisualTreeHelperExtended.FindVisualParent<DataGridRowHeader>((UIElement)e.OriginalSource) == null)
+                VisualTreeHelperExtended.FindVisualParent<DataGridRowHeader>((UIElement)e.OriginalSource) == null &&
+                !IsLayerCommandSource((UIElement)e.OriginalSource))
             {
                 FireEditPropertyEvent();
             }
@@ -184,6 +215,114 @@
             }
         }
 
+        #region Collapsible Layers
+
+        /// <summary>
+        /// Positions, in the shape's layer order, of the collapsed layers. Positions outlive the
+        /// row view models, so refilling the same handle keeps its layers collapsed.
+        /// </summary>
+        private readonly HashSet<int> collapsedLayers = new HashSet<int>();
+
+        /// <summary>
+        /// The rows of the layers that have key frames, with the position of each layer.
+        /// </summary>
+        private readonly Dictionary<KeyFrameShapeElementViewModel, int> layerRows = new Dictionary<KeyFrameShapeElementViewModel, int>();
+
+        /// <summary>
+        /// The key frame and transition rows, with the position of the layer that owns them.
+        /// </summary>
+        private readonly Dictionary<KeyFrameShapeElementViewModel, int> layerChildRows = new Dictionary<KeyFrameShapeElementViewModel, int>();
+
+        private bool TryGetLayer(object parameter, out int layerIndex)
+        {
+            KeyFrameShapeElementViewModel row = parameter as KeyFrameShapeElementViewModel;
+            if (row == null)
+            {
+                layerIndex = -1;
+                return false;
+            }
+
+            return layerRows.TryGetValue(row, out layerIndex);
+        }
+
+        private void ToggleLayerCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int layerIndex;
+            e.CanExecute = TryGetLayer(e.Parameter, out layerIndex);
+        }
+
+        private void ToggleLayerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int layerIndex;
+            if (!TryGetLayer(e.Parameter, out layerIndex))
+            {
+                return;
+            }
+
+            // Remove returns false when the layer was expanded, which is when it must be added.
+            if (!collapsedLayers.Remove(layerIndex))
+            {
+                collapsedLayers.Add(layerIndex);
+            }
+            ApplyLayerFilter();
+        }
+
+        private void CollapseAllLayersCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = layerRows.Values.Any(index => !collapsedLayers.Contains(index));
+        }
+
+        private void CollapseAllLayersExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            collapsedLayers.UnionWith(layerRows.Values);
+            ApplyLayerFilter();
+        }
+
+        private void ExpandAllLayersCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = layerRows.Values.Any(index => collapsedLayers.Contains(index));
+        }
+
+        private void ExpandAllLayersExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            collapsedLayers.Clear();
+            ApplyLayerFilter();
+        }
+
+        private void ApplyLayerFilter()
+        {
+            // The view does not accept a filter while one of its rows is being edited.
+            if (Grid != null)
+            {
+                Grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+
+            // Assigning the filter refreshes the view, even when it is the same filter as before.
+            ICollectionView view = CollectionViewSource.GetDefaultView(ElementViewModels);
+            view.Filter = IsRowShown;
+        }
+
+        private bool IsRowShown(object item)
+        {
+            // Only key frame and transition rows can be hidden.
+            KeyFrameShapeElementViewModel row = item as KeyFrameShapeElementViewModel;
+            int layerIndex;
+            return row == null ||
+                   !layerChildRows.TryGetValue(row, out layerIndex) ||
+                   !collapsedLayers.Contains(layerIndex);
+        }
+
+        private static bool IsLayerCommandSource(UIElement source)
+        {
+            ButtonBase button = source as ButtonBase ?? VisualTreeHelperExtended.FindVisualParent<ButtonBase>(source);
+            return button != null &&
+                   (button.Command == ToggleLayer ||
+                    button.Command == CollapseAllLayers ||
+                    button.Command == ExpandAllLayers);
+        }
+
+        #endregion Collapsible Layers
+
         #region ElementViewModels Property
 
         /// <summary>
@@ -226,6 +365,8 @@
         protected override void FillElements()
         {
             ElementViewModels.Clear();
+            layerRows.Clear();
+            layerChildRows.Clear();
             // With no handle, or when the editor shape is not a SuperShapeInfo, the rows stay
             // cleared and the column headers are left as they were.
             SuperShapeInfo selectedShape = SelectedKeyFrameShapeHandle?.Info?.EffectEditorShapeInformation as SuperShapeInfo;
@@ -236,19 +377,30 @@
                 Dictionary<string, ElementPropertyViewModel> propertyTypes = new Dictionary<string, ElementPropertyViewModel>();
                 KeyFrameShapeElementViewModel superShapeElement = AddKeyFrameShapeElementModelAndSetProperties(selectedShape, null, ref propertyTypes);
                 AddKeyFrameShapeElementModelAndSetProperties(selectedShape.Direction, superShapeElement, ref propertyTypes);
+                int layerIndex = 0;
                 foreach (KeyFrameShapeInfo layer in selectedShape.Layers)
                 {
                     // Layers are given no parent, so they are not nested under the shape row.
                     KeyFrameShapeElementViewModel layerViewModel = AddKeyFrameShapeElementModelAndSetProperties(layer, null, ref propertyTypes);
+                    // A layer without key frames has nothing to collapse.
+                    if (layer.KeyFrames.Any())
+                    {
+                        layerRows[layerViewModel] = layerIndex;
+                    }
                     foreach (KeyFrameInfo keyFrame in layer.KeyFrames.OrderBy(frame => frame.StartTime))
                     {
-                        KeyFrameShapeElementViewModel keyFrameVM = AddKeyFrameShapeElementModelAndSetProperties(keyFrame, layerViewModel, ref propertyTypes);
-                        AddKeyFrameShapeElementModelAndSetProperties(keyFrame.Transition, keyFrameVM, ref propertyTypes);
+                        KeyFrameShapeElementViewModel keyFrameVM = AddKeyFrameShapeElementModelAndSetProperties(keyFrame, layerViewModel, ref propertyTypes, layerIndex);
+                        AddKeyFrameShapeElementModelAndSetProperties(keyFrame.Transition, keyFrameVM, ref propertyTypes, layerIndex);
                     }
-                }
-
+                    layerIndex++;
+                }
+
+                // Rows of collapsed layers count too, so collapsing never changes the columns.
                 FillColumnHeaders(propertyTypes.Values);
             }
+
+            // A shape can arrive without user input, so the layer commands are re-evaluated here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void FillColumns()
@@ -280,13 +432,20 @@
 
         /// <summary>
         /// Creates the row view model, gives it the current IconController, and appends it, so rows
-        /// appear in call order. The property types are collected as a side effect.
-        /// </summary>
-        private KeyFrameShapeElementViewModel AddKeyFrameShapeElementModelAndSetProperties(EffectInfoBase componentInfo, KeyFrameShapeElementViewModel parent, ref Dictionary<string, ElementPropertyViewModel> propertyTypes)
+        /// appear in call order. The property types are collected as a side effect. Rows given an
+        /// ownerLayer are hidden while the layer at that position is collapsed.
+        /// </summary>
+        private KeyFrameShapeElementViewModel AddKeyFrameShapeElementModelAndSetProperties(EffectInfoBase componentInfo, KeyFrameShapeElementViewModel parent, ref Dictionary<string, ElementPropertyViewModel> propertyTypes, int? ownerLayer = null)
         {
             KeyFrameShapeElementViewModel result = new KeyFrameShapeElementViewModel(componentInfo, parent, NumberOfWheels, ContextExecutor);
 
             result.IconController = IconController;
+
+            // The view filters a row as it is added, so its layer must be known before that.
+            if (ownerLayer.HasValue)
+            {
+                layerChildRows[result] = ownerLayer.Value;
+            }
 
             ElementViewModels.Add(result);
             foreach (var y in result.Properties)
